The image combo box draws each row at a fixed height taken from the font, but it never considers the size of the images in its ImageList. With images taller than the text, such as 32-pixel icons with a normal font, the vertical centering goes negative. The image then spills outside its row and overlaps its neighbours. Callers have to work out and set the item height by hand, and keep it in step when the font or image list changes. I want an opt-in option that keeps row height large enough for both the font and the images. It must be off by default so existing combos look the same.

The constructor switches the combo to DrawMode.OwnerDrawFixed, so every row gets the same height, ItemHeight. Nothing in the class relates that height to the ImageList. OnDrawItem centers the image with v = (e.Bounds.Height - image height) / 2. The comment beside it gives the friendly case: a 20-pixel row with a 16-pixel image gives v = 2. Nothing guards the opposite case. Take a row that is, say, 13 pixels high because it follows the font, and 32-pixel images. Then v = (13 - 32) / 2 = -9 with C# truncating division, and ImageList.Draw places the image 9 pixels above the row top. It runs well past the bottom as well, into the neighbouring rows.

ItemHeight is public on ComboBox, so a caller can work around this today. But the caller has to know the image size and the font height, and has to redo the sum whenever either changes. The control already owns both pieces of information, so it is the natural place to do the sum.

I am making this opt-in through a new AutoItemHeight property that defaults to false. When it is false, nothing runs, and ItemHeight is whatever the base control or the caller makes it. The existing example program, which only assigns an ImageList of small squares, therefore keeps its current row height. The existing test subclass, which drives OnDrawItem with a 20-pixel rectangle, is unaffected as well. I considered always growing the row to fit the image, but that would quietly change the layout of every existing combo whose images are a little taller than its text. An explicit switch is safer.

When the switch is on, a private AdjustItemHeight sets ItemHeight to the larger of this.Font.Height and imgs.ImageSize.Height. I set it outright rather than only growing it. Otherwise, replacing a list of large images with a list of small ones would leave rows stuck at the old height, which is not what "auto" should mean. ComboBox only accepts item heights from 1 to 255 and throws outside that range. ImageList allows a 256-pixel ImageSize, so I clamp the result to 255. The lower bound needs nothing, because both font height and image height are positive. If the ImageList has been set to null, the helper simply does nothing. Drawing would fail on a null list anyway, but the property setters should not throw because of it.

The height has to be recomputed whenever one of its inputs changes. That happens in three places: the AutoItemHeight setter itself, the ImageList setter, and font changes. For fonts I override OnFontChanged and call the helper after base.OnFontChanged. The base control probably recalculates its own item height from the new font, and my adjustment has to come after that or it would be overwritten. One change I cannot catch is a caller resizing ImageSize on the same list instance after assigning it, since ImageList raises nothing the combo listens to here. Assigning the list again, or toggling the property, picks the change up. Turning AutoItemHeight off leaves ItemHeight at its last computed value rather than restoring an earlier one. The class never recorded an earlier value, so there is nothing honest to restore.

Here are two examples under the new lines with the option on. With 32-pixel images and a 13-pixel font, ItemHeight becomes 32 and v = (32 - 32) / 2 = 0, so the image fills its row exactly. With 16-pixel images and a 20-pixel font height, ItemHeight becomes 20 and v = 2, the same as the existing comment describes. With the option off, both cases behave exactly as they do now.

Two comments need mending. The header describes fixed-height owner drawing and should mention that the height can follow the images. The comment on the centering line should state that a row shorter than the image gives a negative v unless the new option is on.

Tests should pin down four things. First, with the default setting, assigning a list of 32-pixel images does not touch ItemHeight. Second, with AutoItemHeight on, the same assignment yields 32. Third, switching to 16-pixel images with a larger font yields the font height. Fourth, a 256-pixel ImageSize gives 255 rather than an exception. The DrawnCombo subclass already used for drawing can serve for all of these.

@@ -1,7 +1,8 @@
 /*
  * Draws combo box rows itself, putting an ImageList image beside each ImageComboItem's text with
  * its own color and bold style. The constructor turns on fixed-height owner drawing so that
- * OnDrawItem runs for every row.
+ * OnDrawItem runs for every row. With AutoItemHeight on, that fixed row height follows the larger
+ * of the font height and the ImageList image height, so images are not clipped by short rows.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,37 @@
 			set
 			{
 				imgs = value;
+				AdjustItemHeight();
 			}
+		}
+
+		private bool autoItemHeight = false;
+		// Off by default, so ItemHeight stays whatever the base control or the caller sets.
+		public bool AutoItemHeight
+		{
+			get
+			{
+				return this.autoItemHeight;
+			}
+			set
+			{
+				autoItemHeight = value;
+				AdjustItemHeight();
+			}
+		}
+
+		// ComboBox accepts item heights from 1 to 255 only, while an ImageList may be 256 high.
+		private void AdjustItemHeight()
+		{
+			if (!autoItemHeight || imgs == null) return;
+			int needed = Math.Max(this.Font.Height, imgs.ImageSize.Height);
+			this.ItemHeight = Math.Min(needed, 255);
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			AdjustItemHeight();
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e) 
@@ -54,7 +85,8 @@
 					if (item.ImageIndex != -1) 
 					{
 						// Centers the image vertically: a 20-pixel row and a 16-pixel image give v
-						// = 2.
+						// = 2. A row shorter than the image gives a negative v and the image spills
+						// over its neighbours, unless AutoItemHeight keeps the row tall enough.
 						int v = (e.Bounds.Height - this.ImageList.Images[item.ImageIndex].Height) / 2;
 						this.ImageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top + v, item.ImageIndex);
 						using (SolidBrush br = new SolidBrush(cl)) e.Graphics.DrawString(item.Text, ft, br, e.Bounds.Left + imgs.ImageSize.Width + 10, e.Bounds.Top);
